The circling highlight leaves stale flips behind whenever a key is pressed. It shows by flipping one of the eight knight targets, and the timer only undoes that flip on its next tick. A press swaps in a new set of targets before that happens. As a result, the square the marker lands on keeps the highlight's flip for good. The first tick in the new set also "restores" a target the highlight never touched, which leaves a second odd square that never circles away. Only the circling target should ever carry the highlight's flip.

The timer block assumes one thing at every tick: jumps[jump_counter] currently carries the highlight's extra flip. Under that assumption it toggles that square back, steps jump_counter by clock_wise, and toggles the next target. The assumption holds only while the jumps array stays the same. A key press breaks it. The press moves p onto jumps[jump_counter] and then rebuilds and flips the new targets further down the same block. Nothing removes the flip that the highlight left on the old target, and nothing places one on the new set.

Here is a concrete case. The marker starts at (7,7). Suppose jump_counter is 3 when the first press lands, so the highlighted target is jumps[3] = (8,5), and clock_wise has just become -1. Today all eight new targets flip. On the next tick (8,5) is toggled "back", which un-flips it, and then jumps[2] = (9,6) is toggled and un-flips too. On the tick after that, (9,6) flips again and (9,8) un-flips, but (8,5) stays un-flipped until the circle wraps around. So two targets look highlighted instead of one. At the next press, p moves onto whichever target is lit. That square is off by one toggle and stays that way, because the new targets are all different squares. A residue like that builds up with every press.

To fix it, I make the highlight's state explicit. A private bool, highlighted, records whether jumps[jump_counter] is carrying the extra flip. Each toggle the highlight makes then has a matching undo. Another approach would be to infer the state from click_counter or from the timer phase. But click_counter drops back to 0 when make_face repaints, and the timer phase cannot tell whether a press just replaced the targets. An explicit flag is the only thing that stays true across both.

On a press, before p moves, the flag is checked. If it is set, jumps[jump_counter] is toggled back and the flag is cleared, so the square the marker lands on keeps only the flip the earlier press gave it. After the new targets are flipped and any make_face repaint has run, the highlight goes onto the new jumps[jump_counter] and the flag is set. Applying it after the reset check matters. If make_face ran afterwards, it would overwrite the highlight along with the rest of the board. I also set time_check to Time.time + 0.5f there. Without that, the timer block below could fire in the same frame and move the fresh highlight on at once, and the new highlight would not get its full half second.

The timer block keeps its rhythm and keeps stepping jump_counter on every tick, but it now toggles back only when highlighted is set. It places a new highlight only once click_counter is at least 0, which means a first press has built real targets. Before that press, jumps holds eight zero vectors. Today each tick toggles "0-0" twice, which has no visible effect. With the guard, nothing is toggled at all, so the board looks the same as before. jump_counter still advances exactly as it does now, so which target the second press lands on is decided the same way.

With the same example, the first press now flips the eight targets and immediately un-flips (8,5) as the highlight. The next tick flips (8,5) back and un-flips (9,6). Exactly one target differs from the other seven at any moment. A later press first restores the lit target, then moves p onto it, so no square keeps a stray flip.

Several things stay the same. The white and white2 markers, the text counter, the press counts and the reset schedule are untouched, so what the caller sets up and what the game tests read, the text value and white2's position, are unaffected. The comment above the timer still describes the toggle-back-then-step rule. I extend it to say that nothing is flipped before the first press.

A test should check that after a press and a few ticks, exactly one of the eight targets around p differs from its post-press state. It should also check that the square p lands on after a second press holds the same value it had before the highlight ever reached it.

@@ -27,6 +27,8 @@
 	private int click_counter = -1;
 	private int reset_limit = 2;
 	private int clock_wise=1;
+	// True while jumps[jump_counter] carries the highlight's extra flip.
+	private bool highlighted;
 
 	// Use this for initialization
 	void Start () {
@@ -127,6 +129,14 @@
 			if(Input.anyKeyDown){
 			clock_wise = -1*(clock_wise);
 
+			// Take the highlight's flip off the current target first, so the square the marker
+			// lands on keeps only the flip its own press gave it.
+			if(highlighted){
+				l = GameObject.Find(jumps[jump_counter].x +"-"+ jumps[jump_counter].y);
+				l.GetComponent<square>().on = !(l.GetComponent<square>().on);
+				highlighted = false;
+			}
+
 			// The first press only sets up targets; later presses move the marker onto the target
 			// the timer currently highlights.
 			if(click_counter >= 0){
@@ -150,6 +160,13 @@
 					reset_limit++;
 				}
 
+				// Put the highlight on the new target at the same place in the circle and give it a
+				// full half second before the timer moves it on.
+				l = GameObject.Find(jumps[jump_counter].x+"-"+jumps[jump_counter].y);
+				l.GetComponent<square>().on = !(l.GetComponent<square>().on);
+				highlighted = true;
+				time_check = Time.time + 0.5f;
+
 				if(total_counter <70){
 					text.GetComponent<GUIText>().text = "" + (click_counter+1);
 				}
@@ -159,15 +176,22 @@
 			}
 
 			// Toggling the old target back before stepping means only one target is flipped by the
-			// highlight at a time, so it appears to circle p.
+			// highlight at a time, so it appears to circle p. Nothing is flipped until the first
+			// press has set up targets, though the counter keeps stepping.
 			if(Time.time > time_check){
-				l = GameObject.Find(jumps[jump_counter].x+"-"+jumps[jump_counter].y);
-				l.GetComponent<square>().on = !(l.GetComponent<square>().on);
+				if(highlighted){
+					l = GameObject.Find(jumps[jump_counter].x+"-"+jumps[jump_counter].y);
+					l.GetComponent<square>().on = !(l.GetComponent<square>().on);
+					highlighted = false;
+				}
 
 				time_check = Time.time + 0.5f;
 				update_jump_counter(clock_wise);
-				l = GameObject.Find(jumps[jump_counter].x+"-"+jumps[jump_counter].y);
-				l.GetComponent<square>().on = !(l.GetComponent<square>().on);
+				if(click_counter >= 0){
+					l = GameObject.Find(jumps[jump_counter].x+"-"+jumps[jump_counter].y);
+					l.GetComponent<square>().on = !(l.GetComponent<square>().on);
+					highlighted = true;
+				}
 			}
 		}
 
